The hints shop button only draws attention to itself (looping "shop" animation, background lights and particles) while a special-offer discount is running. When the player runs out of hints, the button looks exactly as it does at any other time, even though that is the moment the shop matters most. Designers should be able to switch on, per button and off by default, a mode where the button also highlights while the hint count is zero. It should turn off again as soon as hints are gained. Existing buttons must behave as they do today.

Today the button's look is decided in one place. UpdateAnimationState checks whether the object is active in the hierarchy and then asks Toolbox.Instance.specialOfferManager.DiscountActive. If a discount is active, StartAnimation loops the "shop" clip and turns bgLight, bgLight2 and bgParticle on. Otherwise StopAnimation plays the clip once and turns them off. UpdateAnimationState runs from Start and from the two offer-manager events subscribed in OnEnable. The hint count only feeds the TextMesh: the CurrentKolvo setter stores the value and calls UpdateHintsNumber, and nothing else.

So the button never reacts to the count. Elsewhere in the program the count is changed with CurrentKolvo += multiplier, so the setter is the single point where the count changes at runtime. Start seeds it from the statePersister. If the player spends the last hint with no discount running, the text drops to "0" and the button stays still and unlit.

I want a public bool on the component, off by default, that adds one more reason to highlight: the count is zero or below. I check `<= 0` rather than `== 0` so a negative count from some odd path still counts as "out". The decision becomes a small private helper that returns true when the discount is active, or when the option is on and the player is out of hints. UpdateAnimationState uses that helper in place of the bare DiscountActive check. That keeps the activeInHierarchy early return and the existing Start/Stop pair exactly as they are.

The setter has to re-evaluate the look, but not on every assignment. StartAnimation and StopAnimation both call SetAnimation, which restarts the clip. Re-running them on each += would make the looping animation stutter every time a hint is gained during a discount. So the setter remembers whether the player was out of hints before storing the value. It calls UpdateAnimationState only when the option is on and that state actually flips. With the option off, the setter does exactly what it does now.

One alternative is to subscribe to some hint-changed event on the persister. I have no such event to rely on, and the existing caller already routes every change through CurrentKolvo. So the setter is the natural hook. Another alternative is a separate Spine clip or separate lights for the out-of-hints state. That would need new assets and new fields for a case that is well served by the same attention effect the discount uses. It stays one effect with two triggers.

There is a gap around disabled objects. UpdateAnimationState deliberately ignores calls while the object is inactive in the hierarchy. If the count crosses zero while the button is hidden, the setter's call is dropped, and the button would come back showing stale lights. So OnEnable re-evaluates the state, but only after Start has run and only when the option is on. The first OnEnable happens before Start, possibly before the Spine component has set up its state, and Start already evaluates the look itself. That is why a private flag set in Start gates the re-check. Limiting it to the option keeps discount-only buttons on today's exact enable behaviour.

Start needs care too. _curKolvo begins at 0, so before the first assignment the button already counts as "out of hints". If the persisted count is 0, the setter sees no flip and does nothing. Start then calls UpdateAnimationState anyway, which now highlights because of the option. If the persisted count is 3, the setter sees a flip and calls UpdateAnimationState with no discount, which plays StopAnimation. Start then calls it again, same result, which is harmless. Setting _started before that final call is enough, since OnEnable is the only reader.

Two examples, with the option on and no discount. Hints go from 1 to 0 via CurrentKolvo += -1. Today the text shows "0", the clip is not looping and the lights stay off. With the new code, the setter sees a flip from not-out to out, the helper returns true, StartAnimation runs, the clip loops and all three objects turn on. Then CurrentKolvo += 1 takes it to 1. The setter sees the flip back, the helper returns false because there is no discount, StopAnimation runs and the lights go off. During an active discount the same two steps flip the out-of-hints state. Each re-check still lands on StartAnimation because the discount alone keeps the helper true, so the highlight never goes off. With the option off, both steps only change the text, exactly as now.

The header comment describes the animation as tied to the discount only, so I update it to mention the optional out-of-hints trigger. The inline comments stay accurate. The new field is public and defaults to false. Whatever fills the component's fields when it is added at runtime should therefore leave it off unless told otherwise, though that code probably fills only the references it already knows about.

A test should pin down several things. With the option off, changing the count never touches bgLight, bgLight2 or bgParticle. With the option on and no discount, crossing into zero turns them on and crossing out turns them off. Gaining hints during a discount never triggers StopAnimation. A count change while inactive is applied on the next enable.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's hint count on a TextMesh and switches a looping Spine "shop" animation,
- * background lights and a particle object on while SpecialOfferManager reports an active discount.
+ * background lights and a particle object on while SpecialOfferManager reports an active discount,
+ * or, when highlightWhenOutOfHints is set, while the player has no hints left.
  * The count is read from StatePersister on Start, and the animation state is re-evaluated whenever
  * the offer manager's discount-started or discount-ended events fire while this object is enabled.
  */
@@ -15,8 +16,11 @@
     public GameObject bgLight;
     public GameObject bgLight2;
     public GameObject bgParticle;
+    [Tooltip("Also loop the shop animation and lights while the player has no hints, even without a discount.")]
+    public bool highlightWhenOutOfHints;
 
     private int _curKolvo;
+    private bool _started;
 
 
     public int CurrentKolvo
@@ -25,15 +29,25 @@
         // Every assignment redraws the text immediately.
         set
         {
+            bool wasOutOfHints = IsOutOfHints;
             _curKolvo = value;
             UpdateHintsNumber();
+            // Only re-evaluate when running out of hints starts or stops, so the looping clip is not restarted on every change.
+            if (highlightWhenOutOfHints && wasOutOfHints != IsOutOfHints)
+                UpdateAnimationState();
         }
+    }
+
+    private bool IsOutOfHints
+    {
+        get { return _curKolvo <= 0; }
     }
 
     private void Start()
     {
         CurrentKolvo = Toolbox.Instance.statePersister.NumberOfHints;
         UpdateHintsNumber();
+        _started = true;
         UpdateAnimationState();
     }
 
@@ -41,6 +55,9 @@
     {
         Toolbox.Instance.specialOfferManager.onNewDiscountStarted.AddListener(UpdateAnimationState);
         Toolbox.Instance.specialOfferManager.onDiscountEnded.AddListener(UpdateAnimationState);
+        // Hint count changes made while inactive were ignored, so catch up once enabled again.
+        if (_started && highlightWhenOutOfHints)
+            UpdateAnimationState();
     }
 
     private void OnDisable()
@@ -63,7 +80,7 @@
         // Events arriving while the object is inactive in the hierarchy are ignored.
         if (!gameObject.activeInHierarchy)
             return;
-        if (Toolbox.Instance.specialOfferManager.DiscountActive)
+        if (ShouldHighlight())
         {
             StartAnimation();
         }
@@ -71,6 +88,13 @@
         {
             StopAnimation();
         }
+    }
+
+    private bool ShouldHighlight()
+    {
+        if (Toolbox.Instance.specialOfferManager.DiscountActive)
+            return true;
+        return highlightWhenOutOfHints && IsOutOfHints;
     }
 
     private void StartAnimation()
